After the final candle is placed on the splashed spot, the candle object shows again. Tapping it still runs the pickup, so the player gets rousoku1 back and the candle disappears from the finished scene. The candle should only be pickable the first time.

OnTapRousoku has no guard. It always hides obj_rousoku, sets cond_hasRousoku, adds item/rousoku1 and shows the m136_rousoku1_pop popup. The trouble comes from doRousoku2, which reuses the same obj_rousoku for the placed candle. It gives the object the m136_rousoku2 sprite and calls SetActive(true). The object is probably still wired to OnTapRousoku as its tap handler. While the ending sequence runs, the mask is shown and blocks taps. Once the sequence finishes and the mask is hidden, which probably happens in showClearMark, a tap on the placed candle runs the whole pickup again. That hides the candle in the cleared scene and puts a fresh rousoku1 in the inventory. The player could then take it back to the hibati and repeat the chain.

I could add a separate flag that useRousoku2 sets when the candle is placed. But cond_hasRousoku already says exactly what is needed. It is false until the first pickup, and nothing resets it. The only way obj_rousoku becomes visible after that is the placed-candle path in doRousoku2. OnTapSyouji already stops revealing the candle once cond_hasRousoku is true. So an early return in OnTapRousoku when cond_hasRousoku is set covers the case and adds no new state. I will also update the summaries of OnTapRousoku and doRousoku2 so they say that the reshown candle cannot be tapped to pick anything up.

Example, first pickup after the splash: cond_hasRousoku is false, so rousoku1 is added and the flag is set, the same as today. Example, tapping the placed candle after the clear sequence: today this adds item/rousoku1, hides obj_rousoku and shows the popup. With the guard nothing happens, and the candle stays in place next to the clear effect.

The guard returns before gameOverMask.Show(), so an ignored tap never leaves the mask up. A test should check two things. Tapping obj_rousoku after useRousoku2 leaves the inventory without rousoku1 and leaves obj_rousoku active. The first pickup must still work exactly as it does now.

@@ -139,10 +139,16 @@
     }
 
     /// <summary>
-    /// Sets cond_hasRousoku so that OnTapSyouji stops revealing the rousoku once it has been taken.
+    /// Picks up rousoku1 the first time only. Sets cond_hasRousoku so that OnTapSyouji stops
+    /// revealing the rousoku once it has been taken. obj_rousoku is shown again later as the placed
+    /// rousoku2, and tapping it then must not hand out rousoku1 a second time.
     /// </summary>
     public void OnTapRousoku()
     {
+        if (cond_hasRousoku)
+        {
+            return;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_get");
         obj_rousoku.SetActive(false);
@@ -264,7 +270,8 @@
     /// <summary>
     /// Timed ending of six seconds in total: obj_rousoku reappears with a new sprite, the syouji
     /// changes after one second, two character sprites change with a sound after another second,
-    /// and the clear effect appears four seconds later.
+    /// and the clear effect appears four seconds later. The reshown obj_rousoku is only the placed
+    /// candle: cond_hasRousoku is already set, so OnTapRousoku ignores taps on it.
     /// </summary>
     private IEnumerator doRousoku2()
     {
